The parents' corner fixture always builds a store page with exactly three offers and always puts the buy button on the first one. The offers carousel is therefore only exercised at one size, and buying is only tried from the offer it opens on. Stepping back from the first offer is not checked where the store test arrives there. Please let tests choose how many offers there are and which one carries the buy button. Cover a shorter and a longer carousel in both directions, past both ends, and a purchase from an offer further along. Existing checks must keep working unchanged.

The fixture that builds the parents' corner fixes the shape of the store page. Its loop runs while `i` is below 3, so the carousel always receives `Offer0`, `Offer1` and `Offer2`, and the `BT_BuyApp` button is always placed under `offers[0]`. The comment above it says the same: three offers, the first with a buy button. Nothing in the signature lets a test ask for something else, because it only takes the gate and the other app's configuration.

That matters because a carousel is the kind of code whose mistakes depend on the number of items. With three offers there is a single middle position, so there are never more than two offers waiting on one side while another is in the centre. An implementation that loses or reorders the third waiting offer on the way back could look right at three and wrong at five. At two offers there is no middle at all: every offer is also an end, which is another situation the present fixture cannot produce.

The buy button has a similar limitation. The carousel opens on `Offer0`, and that is the offer which carries the button, so the purchase is only ever tried from the offer shown on opening. A real store page can just as well advertise the other app on its third offer. In that case the button has to travel with its offer from the side into the middle and still be touchable there. The store test does return to `Offer0` before buying, but it returns to the same offer.

There is also a smaller gap at the near end. In the store test, the arrow back brings the carousel to `Offer0` and the test then moves straight on to buying. No further step back is tried at that point, although the natural question there is whether the carousel stays where it is when nothing is left on that side.

I give `ParentsCorner` two optional parameters, `offerCount` with a default of 3 and `buyOffer` with a default of 0. The loop uses the first and the placing of the button uses the second. A call with only the gate and the configuration still compiles and gets the page it gets today. I prefer this to a second fixture, because the tabs, close button, arrows and drag zone would have to be copied for the sake of one loop bound and one index. It also beats letting tests alter the lists afterwards: the lists are handed to the carousel while its root is still inactive, and changing them once it has started would test something no scene does.

For the new cases I want the setup in one place, so `StorePage` creates the other app's configuration, builds the corner with the requested shape, runs a frame, and taps the open button and the second tab. It leaves the platform, the camera and the gate to the test. The gate in particular has to stay in the test's hands, since one case holds it and the other checks that it never opened.

The check itself deserves more than the name of the current offer. `AssertCentred` goes through the existing `Centre`, which runs half a second before reading the name, and then requires the current offer to rest at the origin. It compares the left list with the names of the earlier offers, nearest first, and compares the size of the right list with the number of offers still to come. I only count the right side because its order is already settled by the walk: if it were wrong, the next arrow tap would bring the wrong name to the middle.

Take a carousel of five. Under the present lines it cannot be built; the loop stops after `Offer2`, whatever the test would like. Under the new lines the loop produces `Offer0` to `Offer4`. After three taps on the forward arrow, `AssertCentred(carousel, 3, 5)` expects `Offer3` in the middle, `Offer2`, `Offer1`, `Offer0` on the left, and one offer on the right. A fourth tap makes that `Offer4`, with four on the left and none on the right, and a fifth must leave everything as it is.

With two offers the same test takes a much shorter path. It starts with `Offer0` in the middle, nothing on the left and one on the right. One tap forward gives `Offer1`, with `Offer0` on the left and an empty right side. A second tap must change nothing, one drag returns to `Offer0`, and a last tap back must change nothing either. Writing this as a theory over the count lets both sizes share one body, and a failure names the size that caused it.

The way back uses the drag zone rather than the other arrow, so both means of stepping are exercised across several offers without a second walk. `DragBack` presses the zone, drags by -100 and releases, which I rely on to step to the previous offer. The two ends are tried with the arrows. For the first offer I deliberately use the arrow and not a drag, because that offer carries the buy button in this test, and I do not want a press near the button to be part of what the walk depends on.

I leave out a carousel with a single offer. It is tempting as a boundary, but the carousel may well hide its arrows when there is nowhere to go, and that would still have to be checked before a test demanded either behaviour. Two and five already give one case where every offer is an end and one where several wait on the same side, which is where I expect mistakes to hide.

The purchase case uses four offers with the button on index 2, so the offer is neither the first nor the last. The test steps to it, confirms that the gate is still shut, taps the button, and requires the gate to be open with no address opened yet. Only after the gate has been held may a store address appear, ending in the identifier given to the other app. The carousel must then still rest on `Offer2`, and one more tap forward must reach `Offer3`, so going through the gate has not disturbed the position.

Both new tests set the platform to `OSXPlayer` before building anything. The comment on the neighbouring test says that a platform without a store hides the offer with the buy button, and a hidden offer would make the expected names meaningless. The walk also asserts at its end that the gate never opened and no address was opened, which catches a step that is mistaken for a tap on an offer.

In the existing store test I only add the step back from the first offer, placed after the carousel has returned there and before the purchase begins. The offer in the middle must still be `Offer0`, so the tap on the buy button that follows starts from the same place as it does now. The fixture's comment needs new wording too, since three offers with the button on the first becomes the default rather than the only arrangement.

@@ -350,9 +350,9 @@
 	}
 
 	// The parents' corner: an open button, the zone with two tabs and their pages, the close button,
-	// the rate button; the second page holds the offers carousel (three offers, the first with a buy
-	// button for another app behind the gate), its arrows and drag zone.
-	static AddPannel ParentsCorner(AgeGatePopUp gate, AppConfig other)
+	// the rate button; the second page holds the offers carousel (one offer, the first unless told
+	// otherwise, with a buy button for another app behind the gate), its arrows and drag zone.
+	static AddPannel ParentsCorner(AgeGatePopUp gate, AppConfig other, int offerCount = 3, int buyOffer = 0)
 	{
 		Screen.SetResolution(768, 1024, true);
 		GameObject zone = Go("ParentsZone");
@@ -376,14 +376,14 @@
 		GameObject root = Go("Carousel", store);
 		root.SetActive(false);
 		List<BT_AddPannel> offers = new List<BT_AddPannel>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < offerCount; i++)
 		{
 			BT_AddPannel offer = Go("Offer" + i, root).AddComponent<BT_AddPannel>();
 			offer.m_Root = Go("Root", offer.gameObject);
 			offer.m_Root.AddComponent<SpriteRenderer>();
 			offers.Add(offer);
 		}
-		Place<BT_BuyApp>("Buy", Vector3.zero, b => { b.m_AppConf = other; b.m_AgaGate = gate; }, offers[0].gameObject);
+		Place<BT_BuyApp>("Buy", Vector3.zero, b => { b.m_AppConf = other; b.m_AgaGate = gate; }, offers[buyOffer].gameObject);
 		AddPannel carousel = root.AddComponent<AddPannel>();
 		carousel.m_LBtAdd = offers;
 		carousel.m_LBtAddLeft = new List<BT_AddPannel>();
@@ -404,6 +404,40 @@
 	}
 
 	static string Centre(AddPannel c) { EngineHost.RunSeconds(0.5f); return c.m_Current.name; }
+
+	// The parents' corner opened on its store page, with that many offers and the buy button on the
+	// offer of that index.
+	static AddPannel StorePage(AgeGatePopUp gate, int offerCount, int buyOffer)
+	{
+		AppConfig other = ScriptableObject.CreateInstance<AppConfig>();
+		other.m_AppName = "OtherApp";
+		other.m_AppIdOSX = "123";
+		AddPannel carousel = ParentsCorner(gate, other, offerCount, buyOffer);
+		EngineHost.Frame();
+		Tap(GameObject.Find("OpenParents"));
+		Tap(GameObject.Find("bouton2"));
+		return carousel;
+	}
+
+	// The offer of that index rests in the middle, the ones before it wait on the left (nearest
+	// first) and the ones after it on the right.
+	static void AssertCentred(AddPannel carousel, int index, int offerCount)
+	{
+		Assert.Equal("Offer" + index, Centre(carousel));
+		Assert.Equal(new Vector3(0, 0, 0), carousel.m_Current.transform.position);
+		List<string> before = new List<string>();
+		for (int i = index - 1; i >= 0; i--) before.Add("Offer" + i);
+		Assert.Equal(before, carousel.m_LBtAddLeft.ConvertAll(b => b.name));
+		Assert.Equal(offerCount - index - 1, carousel.m_LBtAddRight.Count);
+	}
+
+	// A drag in the drag zone that steps to the previous offer.
+	static void DragBack()
+	{
+		Press(GameObject.Find("DragZone"));
+		Drag(-100);
+		MouseUp();
+	}
 
 	[Fact]
 	public void ParentsCornerAndStore()
@@ -448,6 +482,10 @@
 		Tap(GameObject.Find("Arrow-1"));
 		Assert.Equal("Offer0", Centre(carousel));
 
+		// The first offer is an end too: a step back from it stays put.
+		Tap(GameObject.Find("Arrow-1"));
+		Assert.Equal("Offer0", Centre(carousel));
+
 		// Buying the other app: the gate first, then its store page; rating opens this app's page.
 		Assert.Null(EngineHost.LastOpenedUrl);
 		Tap(GameObject.Find("Buy"));
@@ -485,6 +523,68 @@
 		NoErrors();
 	}
 
+	// Shorter and longer carousels: the arrow brings every offer to the middle in turn, drags bring
+	// them back in the reverse order, and a step past either end changes nothing.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CarouselWalksThroughAllItsOffers(int count)
+	{
+		Boot();
+		EngineHost.Platform = RuntimePlatform.OSXPlayer;
+		MainCamera();
+		AgeGatePopUp gate = HoldGate();
+		AddPannel carousel = StorePage(gate, count, 0);
+		AssertCentred(carousel, 0, count);
+		Tap(GameObject.Find("Arrow-1"));
+		AssertCentred(carousel, 0, count);
+		for (int i = 1; i < count; i++)
+		{
+			Tap(GameObject.Find("Arrow1"));
+			AssertCentred(carousel, i, count);
+		}
+		Tap(GameObject.Find("Arrow1"));
+		AssertCentred(carousel, count - 1, count);
+		for (int i = count - 2; i >= 0; i--)
+		{
+			DragBack();
+			AssertCentred(carousel, i, count);
+		}
+		Tap(GameObject.Find("Arrow-1"));
+		AssertCentred(carousel, 0, count);
+		Assert.False(gate.IsOpened);
+		Assert.Null(EngineHost.LastOpenedUrl);
+		NoErrors();
+	}
+
+	// The buy button on an offer further along: stepping to it opens nothing; in the middle it goes
+	// through the gate to the store page, and the carousel stays on its offer.
+	[Fact]
+	public void BuyFromAnOfferFurtherAlong()
+	{
+		Boot();
+		EngineHost.Platform = RuntimePlatform.OSXPlayer;
+		MainCamera();
+		AgeGatePopUp gate = HoldGate();
+		AddPannel carousel = StorePage(gate, 4, 2);
+		for (int i = 1; i <= 2; i++)
+		{
+			Tap(GameObject.Find("Arrow1"));
+			AssertCentred(carousel, i, 4);
+		}
+		Assert.False(gate.IsOpened);
+		Tap(GameObject.Find("Buy"));
+		Assert.True(gate.IsOpened);
+		Assert.Null(EngineHost.LastOpenedUrl);
+		Hold(gate);
+		Assert.StartsWith("macappstore://", EngineHost.LastOpenedUrl);
+		Assert.EndsWith("/app/id123", EngineHost.LastOpenedUrl);
+		AssertCentred(carousel, 2, 4);
+		Tap(GameObject.Find("Arrow1"));
+		AssertCentred(carousel, 3, 4);
+		NoErrors();
+	}
+
 	// On a platform without a store the buy button hides its offer and rating opens nothing.
 	[Fact]
 	public void NoStoreNoBuyOffer()
